The two-item tuple has value equality but no ordering. Sorting a list of tuples with the default comparer fails, a tuple cannot usefully be a key in a sorted collection, and two tuples cannot be compared with the relational operators, so anyone who needs an order has to write a comparer by hand.

Tuples should have a natural order: first item decides, second item breaks ties, null sorts first. It should work with default sorting, generic and non-generic, and with <, >, <= and >=. Items that have no order of their own should raise ArgumentException when they must decide. Equality must stay as it is.

The class presents itself as a value: the header comment says that Equals, == and GetHashCode work on the two items rather than on references. That covers equality and hashed lookups, but it stops there. The declaration names no interfaces at all, so nothing in the framework that asks for a natural order can get one from a pair, even when both items are plain integers.

The cause is simply that the type never says how two unequal pairs relate. Comparer<Tuple<int, int>>.Default finds neither IComparable<T> nor IComparable on the class, so comparing two distinct pairs through it throws an ArgumentException, and List.Sort surfaces that as an InvalidOperationException. Writing a < b between two pairs does not even compile, because != is followed by no relational operators.

For a pair there is one order that most people expect, the lexicographic one: compare the first items, and look at the second only if the first are equal. It follows from the shape of the type and needs no configuration, which is why I want it on the class itself and not in a separate comparer that every call site has to remember to pass. Someone who wants to sort by the second item alone can still supply their own comparison.

The items are unconstrained type parameters, and that has to stay so. Adding a where clause requiring IComparable would be the tidy compile-time answer, but it would probably break existing code: the program already has a method returning Eppy.Tuple<mIsoObjectExt, int>, and I have no grounds to assume that mIsoObjectExt is comparable. So the check happens at run time through Comparer<T>.Default, which uses whatever ordering the item type offers and throws ArgumentException if there is none. Only code that actually asks for an order can meet that exception.

Before consulting the comparer I test the two items with Object.Equals and treat equal ones as a tie. This keeps the order in step with value equality, and it has a practical benefit for items that have no order. Two pairs that share the same mIsoObjectExt instance and carry 3 and 8 as second items can be ordered by those integers, because the first items never reach the comparer. If the first items differ and are not comparable, the exception is the honest result; falling through to the second item there would produce an order that contradicts itself across three pairs.

Take integer pairs (2, 9) and (2, 5). Today the default comparer throws for them. With the new CompareTo the first items tie, 9 against 5 decides, and the result is positive, so (2, 5) sorts ahead. For (1, 9) and (2, 5) the first items already differ, the result is negative, and the 9 and the 5 are never looked at. A list holding (2, 9), (1, 9) and (2, 5) therefore sorts to (1, 9), (2, 5), (2, 9).

Nulls need a rule at two levels. For items, Object.Equals makes two nulls a tie and the default comparer puts a single null ahead of any value. For whole pairs I follow the same convention: CompareTo with a null argument returns 1. The operators are static and may receive null on the left, so calling a.CompareTo(b) directly would dereference null. Routing them through Comparer<Tuple<T1, T2>>.Default solves that without another helper, since it deals with null references before it calls CompareTo. So null < pair is true, and null <= null is true as well.

I implement the non-generic IComparable too, because older collections such as ArrayList and SortedList depend on it. It is an explicit implementation, so code holding a typed pair sees only the typed CompareTo, and passing an unrelated object there remains a compile error. Through the interface, null gives 1 and an object of another type throws ArgumentException, the framework's usual contract. Returning some arbitrary number for a foreign type would only hide a mistake.

One limit is worth knowing. Equal pairs always compare as 0, but the reverse depends on the item types. The default comparison of strings is culture-sensitive and can return 0 for strings that are not equal, so two unequal pairs could share a slot in a sorted dictionary. I accept that, because the pair should respect the order its items define; overriding it for strings alone would be surprising. Equality itself is not involved, and != keeps its body.

Tests should pin down the tie-break and the dominance of the first item using the integer pairs above, then null items and null pairs on either side of all four operators. They should also cover a shared non-comparable first item being ordered by the second, and two different non-comparable first items raising ArgumentException. Finally, the non-generic route needs a case each for null and for a foreign object. The header comment has to mention ordering as well, since it would otherwise describe only half of what the type offers.

@@ -1,13 +1,15 @@
 /*
- * Immutable pair with value equality: both items are fixed in the constructor, and Equals, == and
- * GetHashCode compare or hash the two items rather than the references. Unpack hands both items to
- * a callback.
+ * Immutable pair with value equality and ordering: both items are fixed in the constructor, and
+ * Equals, == and GetHashCode compare or hash the two items rather than the references. CompareTo
+ * and the relational operators order pairs by the first item, then by the second. Unpack hands
+ * both items to a callback.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Eppy
 {
-    public sealed class Tuple<T1, T2>
+    public sealed class Tuple<T1, T2> : IComparable<Tuple<T1, T2>>, IComparable
     {
         private readonly T1 item1;
 
@@ -61,6 +63,29 @@
             return this == other;
         }
 
+        /// <summary>
+        /// Orders by Item1 and, when the first items are equal, by Item2; a null pair sorts first.
+        /// Throws ArgumentException when the items that decide have no ordering of their own.
+        /// </summary>
+        public int CompareTo(Tuple<T1, T2> other)
+        {
+            if (Object.ReferenceEquals(other, null))
+                return 1;
+
+            int order = CompareItems(this.item1, other.item1);
+            return order != 0 ? order : CompareItems(this.item2, other.item2);
+        }
+
+        int IComparable.CompareTo(object o)
+        {
+            if (o == null)
+                return 1;
+            if (!(o is Tuple<T1, T2>))
+                throw new ArgumentException("Object is not a " + typeof(Tuple<T1, T2>) + ".", "o");
+
+            return this.CompareTo((Tuple<T1, T2>)o);
+        }
+
         public void Unpack(Action<T1, T2> unpackerDelegate)
         {
             unpackerDelegate(this.Item1, this.Item2);
@@ -90,5 +115,35 @@
         {
             return !(a == b);
         }
+
+        // The default comparer sorts null references first, so either operand may be null.
+        public static bool operator <(Tuple<T1, T2> a, Tuple<T1, T2> b)
+        {
+            return Comparer<Tuple<T1, T2>>.Default.Compare(a, b) < 0;
+        }
+
+        public static bool operator >(Tuple<T1, T2> a, Tuple<T1, T2> b)
+        {
+            return Comparer<Tuple<T1, T2>>.Default.Compare(a, b) > 0;
+        }
+
+        public static bool operator <=(Tuple<T1, T2> a, Tuple<T1, T2> b)
+        {
+            return Comparer<Tuple<T1, T2>>.Default.Compare(a, b) <= 0;
+        }
+
+        public static bool operator >=(Tuple<T1, T2> a, Tuple<T1, T2> b)
+        {
+            return Comparer<Tuple<T1, T2>>.Default.Compare(a, b) >= 0;
+        }
+
+        // Equal items tie even when their type has no ordering, in line with ==.
+        private static int CompareItems<T>(T x, T y)
+        {
+            if (Object.Equals(x, y))
+                return 0;
+
+            return Comparer<T>.Default.Compare(x, y);
+        }
     }
 }
